Counting rows on an operation tracker costs more than it should. Every row read stamps the last-change time with a full local-time lookup while holding the tracker's lock. Observers polling the row, warning and error counts, the message or the age queue on that same lock, so a screen refreshing its progress can stall the worker. Make the per-row updates cheaper and stop those polled reads from contending with the worker. The values observers get must stay as they are: exact counts, the latest message, age in milliseconds, and a last-change time in local time, or null before any activity.

IncReadRowCount is the member whose cost scales with the data: it runs once per row read, and each call takes _objLock, increments an int and assigns DateTime.Now to _dtLastChange. The increment is trivial. DateTime.Now is not, because it reads the UTC clock and then works out the local offset for that instant. That conversion happens for every row, inside the lock, although only the most recent stamp can ever be returned. BlockRowCountUpdate has the same shape and is probably called often during a load as well.

The other half of the problem is on the reading side. ReadRowCount, BlockRowCount, ErrorCount, WarningCount and Message each enter _objLock just to return one field. Age enters it too and evaluates DateTime.Now while holding it, even though the only field it uses, _dtCreated, is readonly. The process item in the window model reads Message, ReadRowCount, both problem counts, and Age whenever there is no Duration yet, so a refresh can enter the lock several times while the worker wants it for the next row.

An int or a string reference is read atomically in .NET, so the lock gives those five getters only visibility, not protection from a torn value. Marking the fields volatile provides the visibility directly. The increments are still read-modify-write operations, and volatile does not make ++ atomic, so the writers keep the lock; two threads counting rows at once must not lose one. I considered Interlocked.Increment with no lock in IncReadRowCount, but the stamp is a DateTime?, which cannot be written atomically. Going that way means changing how the stamp is represented for every member that sets it, which is a wider change than this problem calls for.

For the stamp, I store DateTime.UtcNow in the two row count updates and let LastChange call ToLocalTime when somebody asks. The conversion is then paid per read rather than per row. The useful property is that ToLocalTime returns a value of kind Local unchanged, so any member that still stores DateTime.Now keeps working, and the getter needs no knowledge of who wrote the stamp. The null-conditional call keeps null as null before the first activity. The field can now hold either kind, which is a trap for the next reader, so its comment has to say so.

Take a machine two hours ahead of UTC and a row counted at 12:00:00 UTC. Today the field receives 14:00:00 with kind Local and LastChange returns exactly that. With the new lines the field receives 12:00:00 with kind Utc, and LastChange returns 14:00:00 with kind Local. Over a run of 1005 rows, the present code does 1005 local conversions in IncReadRowCount; the new code does none there, and one for each read of LastChange that finds a UTC stamp. A tracker built 1.5 seconds ago still gives an Age of 1500, only without touching the lock.

One ordering detail deserves care. Without the lock, an observer can see a new row count a moment before the matching stamp is stored. If it then reads LastChange, that getter still takes the lock and so waits for the writer to finish, which means the stamp it gets is at least as recent as the count it saw. LastChange has to stay locked in any case, since a nullable DateTime could otherwise be read half written. The one remaining oddity is a change of the system time zone between stamp and read: the time would then be expressed in the zone used at the moment of reading, which I accept.

Two comments become false with this and need rewording: the header says observers read the values under the same lock, and the comment on _objLock says it guards the counters and message without distinguishing updates from reads.

A test should call IncReadRowCount from several threads and check that the total is exact, which protects the lock on the writing side. Another should check that LastChange is null on a fresh tracker and, after a row count update, has kind Local and lies between two DateTime.Now readings taken around the call. The existing expectations of 1005 rows and the message "Processed" should hold as they are.

@@ -2,9 +2,9 @@
  * Tracks one asynchronous operation for both its worker and its observers. The worker drives it
  * through the explicit IOperationMonitor members: Initialise moves the status to Running, the
  * counter and message calls update values and stamp the last-change time, and Complete stores the
- * result and moves the status to Complete or Failed. Observers read the values under the same
- * lock, can wait for or test completion, or can cancel. Reading Result rethrows a stored
- * ResultError as an OperationException.
+ * result and moves the status to Complete or Failed. Observers read the counters and message
+ * without taking the worker's lock, can wait for or test completion, or can cancel. Reading
+ * Result rethrows a stored ResultError as an OperationException.
  */
 namespace DataPlus.Engine.AsyncOperations.OperationExecution.Shared
 {
@@ -20,12 +20,13 @@
     public class OperationTracker : IOperationMonitor
     {
         /// <summary>
-        /// Guards the counters, message, timestamps and result; the status lives in ActionState,
-        /// which is updated outside this lock.
+        /// Guards every update of the counters, message, last-change time and result. The counters
+        /// and message are volatile, so reading them does not need it. The status lives in
+        /// ActionState, which is updated outside this lock.
         /// </summary>
         private readonly object _objLock = new object();
         private readonly ActionState _stStatus = new ActionState();
-        private string _strMessage = string.Empty;
+        private volatile string _strMessage = string.Empty;
 
         /// <summary>
         /// Set when the tracker is built, so Age counts from construction rather than from
@@ -33,14 +34,15 @@
         /// </summary>
         private readonly DateTime _dtCreated = DateTime.Now;
         /// <summary>
-        /// Null until Initialise or the first update call.
+        /// Null until Initialise or the first update call. The row count updates store UTC to stay
+        /// cheap, the other members local time; LastChange converts on reading.
         /// </summary>
         private DateTime? _dtLastChange;
 
-        private int _intReadRowCount;
-        private int _intBlockRowCount;
-        private int _intWarningCount;
-        private int _intErrorCount;
+        private volatile int _intReadRowCount;
+        private volatile int _intBlockRowCount;
+        private volatile int _intWarningCount;
+        private volatile int _intErrorCount;
         /// <summary>
         /// Null until Complete, and cleared again by Cancel.
         /// </summary>
@@ -79,40 +81,38 @@
 
         public int ReadRowCount
         {
-            get { lock ( _objLock ) return _intReadRowCount; }
+            get { return _intReadRowCount; }
         }
 
         public int BlockRowCount
         {
-            get { lock ( _objLock ) return _intBlockRowCount; }
+            get { return _intBlockRowCount; }
         }
 
         public int ErrorCount
         {
-            get { lock ( _objLock ) return _intErrorCount; }
+            get { return _intErrorCount; }
         }
 
         public int WarningCount
         {
-            get { lock ( _objLock ) return _intWarningCount; }
+            get { return _intWarningCount; }
         }
 
         public string Message
         {
-            get { lock ( _objLock ) return _strMessage; }
+            get { return _strMessage; }
         }
 
         public int Age
         {
             get
             {
-                lock ( _objLock )
-                {
-                    TimeSpan x= DateTime.Now - _dtCreated;
-                    // Milliseconds since construction, truncated by the int cast; 1.5 seconds
-                    // gives 1500.
-                    return (int) x.TotalMilliseconds;
-                }
+                // The creation time never changes, so no lock is needed.
+                TimeSpan x= DateTime.Now - _dtCreated;
+                // Milliseconds since construction, truncated by the int cast; 1.5 seconds
+                // gives 1500.
+                return (int) x.TotalMilliseconds;
             }
         }
 
@@ -124,7 +124,8 @@
 
         public DateTime? LastChange
         {
-            get { lock ( _objLock ) return _dtLastChange; }
+            // ToLocalTime leaves a stamp that is already local unchanged.
+            get { lock ( _objLock ) return _dtLastChange?.ToLocalTime(); }
         }
 
         public bool Running => _stStatus.TestState( ActionState.Status.Running );
@@ -192,7 +193,8 @@
             lock ( _objLock )
             {
                 _intReadRowCount++;
-                _dtLastChange = DateTime.Now;
+                // Runs once per row, so the local time conversion is left to LastChange.
+                _dtLastChange = DateTime.UtcNow;
             }
         }
 
@@ -203,7 +205,7 @@
                 // Replaces the value rather than adding to it, unlike the read row counter, which
                 // is only incremented.
                 _intBlockRowCount = rowCount;
-                _dtLastChange = DateTime.Now;
+                _dtLastChange = DateTime.UtcNow;
             }
         }
 
